When a user opens the price list for a used product in the fluid mixing cost form, the only figure the form works out for each row is the price on date. Nothing shows how a row compares with the price the product has now, so the user has to remember that price and subtract by hand.

Lists that show the price on date should also show a signed difference from the product's current price: positive when dearer, negative when cheaper. The cell stays blank when the product has no price yet. Existing figures must not change.

The handler that supplies computed cells, FM_UP_GetNotInListValue, answers exactly one field name, "PriceOnDate". For that field it takes the ProductPrice at e.RecordIndex, asks it for GetTDPriceOnDate(this.FluidMixing), and hands back the dated price if there is one or the price's own base Price otherwise. Any other unbound field falls through with e.Value untouched. So the popup can show what each offer costs, but it can't relate that to what the product is priced at already.

That relation is what somebody choosing a price needs. The editor's display text isn't the price either: the header comment says the shown text is worked out on demand, and the popup replaces the price on the bound UsedProduct as soon as a choice is made. The natural place for the comparison is therefore the list itself, next to the dated price, before the choice is written back.

The information is already within reach. The handler has the offered price, and the product can be found the same way FM_UP_QueryPopUp finds it, as the first child of the collection named after the editor, with its Price as the baseline. The baseline has to go through the same dated lookup as the offer. Comparing an offer's dated price with the current price's base Price would mix two different figures and could show a gap on the very row that is already selected. So I move the lookup into one method, GetPriceOnDate, and let both sides of the subtraction use it.

GetPriceOnDate returns object. The numeric type of tdPrice.Price and price.Price isn't stated here, and the present code simply assigns the result to e.Value, which takes an object. Returning object keeps the PriceOnDate cell receiving precisely the value it receives now, with the same fallback. For the subtraction I convert both sides with System.Convert.ToDouble after checking that neither is null, which covers the ordinary numeric types and a nullable one. Binary rounding noise is not a concern at the precision shown, because the format stops at four decimals.

A computed value is no use without a column to ask for it. I could leave that to the form's design-time setup, but then the handler would know a field that nothing requests until somebody configures every editor. Adding the column from FM_UP_QueryPopUp keeps the feature in one place and reaches each editor that uses the handler. That method runs at every opening, so the adding has to be safe to repeat: AddPriceDifferenceColumn walks the existing columns and returns at once if the difference column is there. I prefer that to hanging it on the DataSource == null test, because an editor given a data source some other way would then never get the column.

The same walk also checks for a PriceOnDate column and adds nothing without one. An editor whose list doesn't show the dated price would otherwise gain a difference from a figure the user can't see, and it may well not be connected to the computed-cell handler at all, which would leave a permanently empty column. For the field name I pick DifferenceToCurrentPrice, since the event is for fields the data source lacks and a shorter name might one day collide with a real member of ProductPrice.

Take a product whose current price comes out at 10.00 for this fluid mixing, and an offer that comes out at 12.50. Under the present lines the row's computed cell is 12.50 and there is no other; a request for any different field name gets no value from the handler. Under the new lines PriceOnDate still gives 12.50, and the difference is 2.5, which the format +#,##0.00##;-#,##0.00##;0.00 renders as +2.50 where the culture uses a point. An offer at 9.25 gives -0.75, and the row for the current price gives 0.00. The explicit plus sign matters, because a bare 2.50 beside 12.50 could be read as another price.

The blank cases need care. The cost form passes the selected option's FluidMixing, or null when no option is selected, so Object may be null; the difference method tests that just as the other handlers do. If there is no used product, or its Price is null, the result is null and the cell stays empty. Treating a missing price as zero would show every offer as a rise by its full amount, which is misleading. The outer test that the row really is a ProductPrice stays in front of both fields.

Two things remain to be checked. The subtraction assumes that the prices offered for one product are quoted on the same basis; that is probably so, since they are listed side by side, but it should be confirmed against the data. The extra column also takes a share of the popup's width, so the narrowest editor deserves a look. The cost is one more pair of dated lookups for each difference cell, which should be negligible for a list of this kind.

A test should pin down that PriceOnDate returns the same value as before both with and without a dated price, that the difference is +2.50, -0.75 and 0.00 for the offers above, and that it is null for a product without a price. It should also open the same editor twice and find one difference column, and open an editor without a PriceOnDate column and find none. A case where the current price has a dated price unlike its base price is worth having, because it proves that the baseline uses the dated figure.

@@ -3,7 +3,9 @@
  * picks a price for its product. Each handler finds its product as the first child of the
  * collection named after the editor's Name. It does nothing when Object is null or that child is
  * not a UsedProduct. Opening the popup fills the price list, and a choice writes the price back.
- * The shown text and an unbound price column are worked out on demand.
+ * The shown text and two unbound columns are worked out on demand: the price on date, and its
+ * difference from the price on date of the product's current price. The difference column is added
+ * when the popup opens, to editors that have a PriceOnDate column.
  */
 #region Using directives
 
@@ -30,16 +32,41 @@
 		string cUseExtVol = "Use external volume";
 		string cUseCalcVol = "Use calculated volume to be mixed";
 
+		const string cPriceOnDate = "PriceOnDate";
+		const string cPriceDifference = "DifferenceToCurrentPrice";
+		const string cPriceDifferenceCaption = "Difference";
+		// The sign is always shown, so that a difference is not taken for a price.
+		const string cPriceDifferenceFormat = "+#,##0.00##;-#,##0.00##;0.00";
+
 		void FM_UP_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e) {
 			DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
 			DataModel.UsedProduct fm_up = Object != null?Object.Childs((sender as DevExpress.XtraEditors.LookUpEdit).Name).First as DataModel.UsedProduct :null;
 			if(fm_up != null){
+				AddPriceDifferenceColumn(edit);
 				// The binding source is made once per editor and kept; each opening only swaps its
 				// inner list for the prices offered for the product's current price.
 				if(edit.Properties.DataSource == null){
 					edit.Properties.DataSource = new UnTypedBindingSource(this.DataManager.DataModel.Entities["ProductPrice"]);
 				}
 				(edit.Properties.DataSource as System.Windows.Forms.BindingSource).DataSource = fm_up.PriceLink.GetAvailablePrices(fm_up.Price);
+			}
+		}
+
+		// Adds the difference column once per editor, and only where the price on date is shown.
+		void AddPriceDifferenceColumn(DevExpress.XtraEditors.LookUpEdit edit) {
+			bool hasPriceOnDate = false;
+			foreach(DevExpress.XtraEditors.Controls.LookUpColumnInfo column in edit.Properties.Columns){
+				if(column.FieldName == cPriceDifference){
+					return;
+				}
+				if(column.FieldName == cPriceOnDate){
+					hasPriceOnDate = true;
+				}
+			}
+			if(hasPriceOnDate){
+				edit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(
+					cPriceDifference, cPriceDifferenceCaption, 20, DevExpress.Utils.FormatType.Numeric,
+					cPriceDifferenceFormat, true, DevExpress.Utils.HorzAlignment.Far));
 			}
 		}
 
@@ -63,15 +90,34 @@
 
 		void FM_UP_GetNotInListValue(object sender, DevExpress.XtraEditors.Controls.GetNotInListValueEventArgs e) {
 			// RecordIndex indexes the price list set when the popup opened.
-			if(e.FieldName == "PriceOnDate"){
-				DataModel.ProductPrice price = ((sender as DevExpress.XtraEditors.LookUpEdit).Properties.DataSource as IList)[e.RecordIndex] as DataModel.ProductPrice;
+			if(e.FieldName == cPriceOnDate || e.FieldName == cPriceDifference){
+				DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
+				DataModel.ProductPrice price = (edit.Properties.DataSource as IList)[e.RecordIndex] as DataModel.ProductPrice;
 				if(price != null){ 
-					DataModel.TDPrice tdPrice = price.GetTDPriceOnDate(this.FluidMixing);
-					// With no time-dependent price found for this.FluidMixing, the price's own
-					// base Price is used.
-					e.Value = tdPrice != null?tdPrice.Price: price.Price;
+					e.Value = e.FieldName == cPriceOnDate?GetPriceOnDate(price): GetPriceDifference(edit, price);
 				}
 			}
+		}
+
+		object GetPriceOnDate(DataModel.ProductPrice price) {
+			DataModel.TDPrice tdPrice = price.GetTDPriceOnDate(this.FluidMixing);
+			// With no time-dependent price found for this.FluidMixing, the price's own
+			// base Price is used.
+			return tdPrice != null?tdPrice.Price: price.Price;
+		}
+
+		// Offered price minus the product's current price, or null when there is nothing to compare.
+		object GetPriceDifference(DevExpress.XtraEditors.LookUpEdit edit, DataModel.ProductPrice price) {
+			DataModel.UsedProduct fm_up = Object != null?Object.Childs(edit.Name).First as DataModel.UsedProduct :null;
+			if(fm_up == null || fm_up.Price == null){
+				return null;
+			}
+			object current = GetPriceOnDate(fm_up.Price);
+			object offered = GetPriceOnDate(price);
+			if(current == null || offered == null){
+				return null;
+			}
+			return System.Convert.ToDouble(offered) - System.Convert.ToDouble(current);
 		}
 
 		public cc_WD_DI_Cost_FluidMixing()
